Delivery status of order lines can only be read one line at a time, so a client showing the delivery progress of an order with several lines has to make a separate request for each. Let a client ask for the delivery status of several chosen lines of one order in a single request, and be able to tell which status belongs to which line. The existing single-line lookup must keep working unchanged.

The delivered lookup at order-line level takes one order id and one orderLineId from the route and hands both to Service.GetOrderLineDeliveredStatusAsync. A client that wants the state of five lines therefore issues five HTTP requests, each with its own round trip. Nothing is wrong with the individual answer; what is missing is a way to ask for several answers together.

I add a GET on {id:int}/orderlines/delivered that reads the wanted line ids from the query string as a repeated orderLineIds value. It has one segment fewer than the single-line route, so the two templates cannot match the same path, and the present action keeps its signature and its result. I build the answer from the service call that the single-line action already makes, because that keeps the meaning of a line's status in one place. Having the server work out all the lines of an order by itself would need me to rely on the shape of the order model, which I would have to check first; letting the caller name the lines avoids that.

The result is a dictionary keyed by order line id rather than a plain list. I am not certain that OrderLineDeliveredStatusModel carries the line id, and a list would then force clients to match entries by position, which breaks down as soon as an id is repeated. With a key, each status names its line. In JSON the keys appear as strings, which is normal for an integer-keyed dictionary. I await the calls one after another instead of starting them together, since the shared service probably reaches a database and I do not want to assume that it tolerates overlapping calls from one request.

Take order 12 with lines 3 and 5. Today the client sends 12/orderlines/3/delivered and 12/orderlines/5/delivered and joins the two answers itself. With the new action it sends 12/orderlines/delivered?orderLineIds=3&orderLineIds=5 and gets an object with entries 3 and 5, each holding what the single lookup returns. If the query is 3, 5, 3, the second 3 is skipped, so the service is asked twice and the object still has two entries. An empty set of ids gives an empty object and no service call. If the service throws for one id, the exception leaves the action and the whole request fails; I prefer that to a partial answer that silently lacks a line.

The header comment says that each action forwards its values and returns the result as is, which stops being true for this one action, so I reword it to name the exception. I also import System.Collections.Generic explicitly for the dictionary. Tests should pin down the keys for two distinct ids, the single service call for a repeated id, the empty object for no ids, and that the single-line route still reaches its own action.

@@ -1,8 +1,11 @@
 /*
  * Exposes orders over HTTP: filtered listing, lookup by id with query options, and state changes
  * for invoicing, completion, cancellation and delivery at order and order-line level. Each action
- * forwards its route, query or body values to the shared Service and returns the result as is.
+ * forwards its route, query or body values to the shared Service and returns the result as is,
+ * except the delivered lookup for several order lines, which asks the Service once per line and
+ * returns the results together, keyed by order line id.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Gizmo.Web.Api.Models;
 namespace Gizmo.Server.Web.Api.Controllers.v2
@@ -74,6 +77,30 @@
             return Service.GetOrderLineDeliveredStatusAsync(id, orderLineId);
         }
 
+        [HttpGet]
+        [Route("{id:int}/orderlines/delivered")]
+        public async Task<Dictionary<int, OrderLineDeliveredStatusModel>> GetOrderLinesDeliveredStatus(int id, [FromQuery] int[] orderLineIds)
+        {
+            // The line ids come from a repeated query value (?orderLineIds=1&orderLineIds=2).
+            // Keying the result by line id lets the caller match each status to its line.
+            var statuses = new Dictionary<int, OrderLineDeliveredStatusModel>(orderLineIds.Length);
+
+            foreach (var orderLineId in orderLineIds)
+            {
+                // An id given more than once is looked up only the first time.
+                if (statuses.ContainsKey(orderLineId))
+                {
+                    continue;
+                }
+
+                // One call at a time, so that a single request never overlaps its own service calls.
+                var status = await Service.GetOrderLineDeliveredStatusAsync(id, orderLineId);
+                statuses.Add(orderLineId, status);
+            }
+
+            return statuses;
+        }
+
         [HttpPut]
         [Route("{id:int}/orderlines/{orderLineId:int}/delivered")]
         public Task<UpdateResult> SetOrderLineDeliveredQuantity(int id, int orderLineId, [FromBody] OrderLineDeliveredStatusModelUpdate deliveredStatus)
